The example takes a project key as its second argument, but only the project parameter of each call follows it. Every issue key is still written out as a TO key: TO-38, TO-39, TO-41 and TO-999. Running the example against any other project therefore asks that project's tree to take in, move, update and remove issues from TO. The example should be usable against any project. Issues 38, 39, 41 and the deliberately missing 999 should be taken from whichever project key is given. The output for the default TO project should stay exactly as it is today.

Today `Main` reads the project key from `args[1]` and falls back to "TO". It passes that key as the first argument to `AddExistingIssueToTree1`, `GetTreeStructureById`, `MoveItems` and `RemoveItems`, and uses it as the `projectKey` search term. The `IdOrJiraIssueKey` and `DestId` values inside each `UpdateRequestDto` are string literals, though. So are the key given to `RemoveItems` and the one in the request meant to fail. All of them start with "TO-". The project key argument only half works: it picks the tree, but not the issues placed into it.

Take the arguments base path and "AB". Today the first call is `AddExistingIssueToTree1("AB", { IdOrJiraIssueKey = "TO-38" })`. The parenting call sends "TO-39" with `DestId` "TO-38", and the removal is `RemoveItems("AB", "TO-41")`. The service probably refuses these or treats them as cross-project issues, and nothing about AB's own issues is shown. What I want is `IdOrJiraIssueKey = "AB-38"`, then "AB-39" under "AB-38", and `RemoveItems("AB", "AB-41")`. With no second argument the key is "TO", and every request must carry the same strings as now: TO-38, TO-39, TO-41, TO-999.

A Jira issue key is the project key, a dash and the issue number. So I add a small private static helper, `IssueKey(projectKey, number)`, that returns `projectKey + "-" + number`. Right after `projectKey` is settled, `Main` builds four locals from it for 38, 39, 41 and 999. Every request then uses those locals instead of literals. The numbers stay fixed. The example is a scripted walk-through, and the order of calls depends on 39 going under 38 and 41 later moving under 38 at position 1.

I also considered letting the user pass each issue key on the command line. That would add four or more positional arguments and a lot of parsing, while the real defect is only that the project part is frozen. Another option is to string-replace "TO" in the literals, but that would be fragile and would hide the intent. A helper with one line of comment explaining the key format is the clearest choice. The locals also mean each number appears once, so the MOVE and UNGROUP calls cannot drift away from the keys used when the issues were added.

The body of `Main` has three runs of literals to change. First come the three adding calls and the comment above the second, which names TO-39 and TO-38 outright. That comment has to stop naming TO, so it will speak of issues 39 and 38 from the given project. Next come the three `MoveItems` calls. Last are `RemoveItems` and the failing request. The unchanged lines between these runs keep their meaning: the `GetTreeStructureById(projectKey, "root", 50)` printout, the comment about how `Op` selects the job, and the search, which already uses `projectKey`.

Two comments describe the arguments and must stay true. The header says every call shares the base path and project key, and I extend it to say the issue keys come from that project key and fixed numbers. The `Main` summary says the second argument is the project key with default TO, and it gains a sentence saying the issues are read from that project.

On edge cases, the helper does not change the case of the key. If someone passes "ab", the keys become "ab-38" and so on, which matches the project parameter that is already passed through unchanged today. Changing case would alter what the service receives for the project itself, so I leave it alone. The failing request still depends on issue 999 not existing. That was true for TO before and is now an assumption about whichever project is named, so the comment near the `try` should say so. Only `ApiException` is caught, as before. If 999 does exist in some project, the call simply succeeds and prints nothing, which is no worse than today. The missing-argument behaviour is untouched: `args[0]` is still read first and still throws when absent.

Callers notice this in two ways. With "TO" or no second argument, every printed line is the same, since each request carries the same strings. With any other key, the requests now name that project's issues. `PrintUpdate` and `PrintTree` print whatever the service returns, so they need no change. No public names change: `Main` keeps its signature, and the new helper is private.

A test should run `Main` against a stub service and record the request bodies. With arguments of a base path alone, the recorded `IdOrJiraIssueKey` values should be TO-38, TO-39, TO-41, TO-41, TO-41 and TO-38. The parenting and MOVE requests should have `DestId` TO-38, and the removal should be TO-41. With a base path and "AB", every one of these should carry the AB prefix and the same numbers. The stub should also check that the last add request names AB-999 and that its `ApiException` is reported on the "handled mistake" line.

@@ -3,7 +3,8 @@
  * then the tree is printed. One item is then moved, updated and ungrouped through MoveItems, and
  * the tree is printed again. A search, a removal and one request meant to fail follow. Every call
  * goes through one TreeApi built from the first argument, so all calls share that base path and
- * project key.
+ * project key. The issue keys are built from that project key and fixed issue numbers (38, 39, 41,
+ * and 999 for the failing request), so every issue named belongs to the chosen project.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Arguments: the service's base path, then the project key (default TO).
+        /// The issues used are read from that project, so with key AB the first one is AB-38.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -28,19 +30,25 @@
             // request is sent.
             var api = new TreeApi(args[0]);
             var projectKey = args.Length > 1 ? args[1] : "TO";
+            // The same issue numbers are used whatever the project, so with the default key these
+            // are TO-38, TO-39, TO-41 and TO-999.
+            var parentKey = IssueKey(projectKey, 38);
+            var childKey = IssueKey(projectKey, 39);
+            var storyKey = IssueKey(projectKey, 41);
+            var missingKey = IssueKey(projectKey, 999);
 
-            Console.WriteLine(api.AddExistingIssueToTree1(projectKey, new UpdateRequestDto { IdOrJiraIssueKey = "TO-38" }).Message);
-            // Places TO-39 under TO-38, which the call above added, at position 0.
-            Console.WriteLine(api.AddExistingIssueToTree1(projectKey, new UpdateRequestDto { IdOrJiraIssueKey = "TO-39", DestId = "TO-38", DestPosition = 0 }).Message);
-            Console.WriteLine(api.AddExistingIssueToTree1(projectKey, new UpdateRequestDto { IdOrJiraIssueKey = "TO-41" }).Message);
+            Console.WriteLine(api.AddExistingIssueToTree1(projectKey, new UpdateRequestDto { IdOrJiraIssueKey = parentKey }).Message);
+            // Places issue 39 under issue 38 of the same project, which the call above added, at position 0.
+            Console.WriteLine(api.AddExistingIssueToTree1(projectKey, new UpdateRequestDto { IdOrJiraIssueKey = childKey, DestId = parentKey, DestPosition = 0 }).Message);
+            Console.WriteLine(api.AddExistingIssueToTree1(projectKey, new UpdateRequestDto { IdOrJiraIssueKey = storyKey }).Message);
             // Starts the printout from the id "root" and passes 50 as maxResults.
             PrintTree(api.GetTreeStructureById(projectKey, "root", 50), "");
 
             // Op selects the job: MOVE sets a destination and position, UPDATE sets a property and
             // value, and UNGROUP names only the item.
-            PrintUpdate(api.MoveItems(projectKey, new UpdateRequestDto { Op = "MOVE", IdOrJiraIssueKey = "TO-41", DestId = "TO-38", DestPosition = 1 }));
-            PrintUpdate(api.MoveItems(projectKey, new UpdateRequestDto { Op = "UPDATE", IdOrJiraIssueKey = "TO-41", Property = "storyPoints", Value = 5 }));
-            PrintUpdate(api.MoveItems(projectKey, new UpdateRequestDto { Op = "UNGROUP", IdOrJiraIssueKey = "TO-38" }));
+            PrintUpdate(api.MoveItems(projectKey, new UpdateRequestDto { Op = "MOVE", IdOrJiraIssueKey = storyKey, DestId = parentKey, DestPosition = 1 }));
+            PrintUpdate(api.MoveItems(projectKey, new UpdateRequestDto { Op = "UPDATE", IdOrJiraIssueKey = storyKey, Property = "storyPoints", Value = 5 }));
+            PrintUpdate(api.MoveItems(projectKey, new UpdateRequestDto { Op = "UNGROUP", IdOrJiraIssueKey = parentKey }));
             PrintTree(api.GetTreeStructureById(projectKey, "root", 50), "");
 
             var found = api.SearchItems(new SearchRequestDto
@@ -54,11 +62,12 @@
             });
             Console.WriteLine("search: {0} found: {1}", found.Total, string.Join(", ", found.Values.Select(item => item.Id)));
 
-            Console.WriteLine("removed: " + string.Join(", ", api.RemoveItems(projectKey, "TO-41").Ids));
+            Console.WriteLine("removed: " + string.Join(", ", api.RemoveItems(projectKey, storyKey).Ids));
 
+            // This request is meant to fail: it relies on the chosen project having no issue 999.
             try
             {
-                api.AddExistingIssueToTree1(projectKey, new UpdateRequestDto { IdOrJiraIssueKey = "TO-999" });
+                api.AddExistingIssueToTree1(projectKey, new UpdateRequestDto { IdOrJiraIssueKey = missingKey });
             }
             catch (ApiException e)
             {
@@ -76,6 +85,12 @@
             foreach (var child in item.Children) PrintTree(child, indent + "  ");
         }
 
+        private static string IssueKey(string projectKey, int number)
+        {
+            // An issue key is the project key, a dash and the issue's number, so 38 in TO is TO-38.
+            return projectKey + "-" + number;
+        }
+
         private static void PrintUpdate(UpdateResponseDto update)
         {
             Console.WriteLine("{0} {1}: now under {2} at {3}", update.Op, update.IdOrJiraIssueKey, update.ParentId, update.Position);
